Two UPIQ settings rows can agree in every compared field and still have different positional prompts. CheckUpiqSettings puts them in one group anyway, and the migration reads positional prompts only for the group's key row. Every other queue in that group then plays the wrong prompts after an upgrade, or loses its own, and nothing warns about it.

Queues should share a group only when their positional prompts match as well, regardless of the order in which the position rows are stored. Backups without a position table must group exactly as they do today.

CheckUpiqSettings reduces the enabled settings rows to a dictionary. Each key is a representative row, and its value lists the FKQueue ids of the rows that count as equal to it. Equality is decided only by columns of the settings row itself, such as MinPositionToReport, FKDefaultPrompt and Options. When they all agree, the queue id is added under the existing key n and match becomes true. Nothing in that condition looks at the position table, although the positional prompts belong to a settings row just as much as its columns do.

This matters because of what happens to the keys afterwards. The workflow upgrade calls GetUpiqPositionalPrompts with the Pkey of each key row, so only the representative's prompts are read. The other members of the group are represented by their queue id alone, and any difference in their own position rows is lost at the moment they join the group.

Take two enabled rows with identical compared fields, one for queue A and one for queue B. The row for A has a position row 1 to 1 that plays prompt P1, and the row for B has 1 to 1 that plays P2. Under the present condition B joins A's group, so the result is one key with two queue ids, and P2 is never read. With the new condition the two rows yield "1|1|P1" and "1|1|P2", the comparison fails, and B starts its own group. The result is two keys with one queue id each, and each key leads to its own prompts.

The remedy belongs in the grouping condition. I could instead look up the prompts of every member later, but a group exists precisely so that its queues can share one migrated configuration, and its members would then still disagree. Making the prompts part of what "same settings" means keeps the return type, and the caller can go on iterating over the dictionary as it does now. It only sees more keys when prompts differ, which probably means more workflows are created, and that is the wanted outcome.

I do not want to call GetUpiqPositionalPrompts for the comparison. It serves the migration step, and it probably converts each value and logs each prompt as being added, which would be misleading while rows are only being compared. A conversion failure on an incomplete position row could probably also cost a queue its place in the result. GetUpiqPromptPositionKeys therefore turns each position row into plain text, and a DBNull simply becomes an empty part. This follows the existing condition, which also compares values through ToString.

Order needs a decision. The same prompts may be stored in a different row order for two queues, and that alone should not split a group. I sort the keys with StringComparer.Ordinal before SequenceEqual. Rows holding "1|2|P1" and "3|5|P2" therefore match rows holding the same two entries in reverse, and both queues stay in one group as they do today. If ranges overlapped, their order might carry meaning to the consumer. I assume it does not, but that still has to be checked. Duplicates are kept, so a list with a repeated entry differs from one without it.

When the position table is missing, both lists are empty and therefore equal, so the new operand is always true and the grouping is unchanged. Two rows that have no position rows match for the same reason, while a row with prompts no longer matches one without. The helper sits last in the condition, so the position table is searched only for pairs whose fields already agree. The Pkey is parsed as a Guid, just as the caller already does for key rows.

The header and the summary of CheckUpiqSettings both describe the grouping rule, so they have to mention positional prompts too. Tests should pin down four cases with equal compared fields: different prompts give two keys, the same prompts in another row order give one key with both queue ids, prompts on only one side give two keys, and a missing position table gives one key.

@@ -1,9 +1,10 @@
 /*
  * Reads UPIQ settings and prompt position rows from a raw backup DataSet so they can be migrated.
  * CheckUpiqSettings takes every enabled settings row and groups rows whose eight compared fields
- * match, keeping the first row of each group as the key and collecting the FKQueue id of every
- * member. GetUpiqPositionalPrompts returns, for one settings id, the position ranges and the
- * prompt each range plays. Both return an empty collection when their table is absent.
+ * and positional prompts match, keeping the first row of each group as the key and collecting the
+ * FKQueue id of every member. GetUpiqPositionalPrompts returns, for one settings id, the position
+ * ranges and the prompt each range plays. Both return an empty collection when their table is
+ * absent.
  */
 using jaltaRen.Framework.Common.Logging;
 using RDL = jaltaRen.Reporting.Rendering;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Keys are representative settings rows; values are the FKQueue ids of all rows that share
-        /// their settings.
+        /// their settings and their positional prompts.
         /// </summary>
         private static Dictionary<DataRow, List<Guid>> CheckUpiqSettings(DataSet aRawData)
         {
@@ -83,7 +84,10 @@
                                     n["IsUpdateCallerInQueuePosition"].ToString() == upiqSetting["IsUpdateCallerInQueuePosition"].ToString() &&
                                     n["MinPositionToReport"].ToString() == upiqSetting["MinPositionToReport"].ToString() && n["MaxPositionToReport"].ToString() == upiqSetting["MaxPositionToReport"].ToString() &&
                                     n["IsRoundedToMinute"].ToString() == upiqSetting["IsRoundedToMinute"].ToString() && n["FKDefaultPrompt"].ToString() == upiqSetting["FKDefaultPrompt"].ToString() &&
-                                    n["Options"].ToString() == upiqSetting["Options"].ToString())
+                                    n["Options"].ToString() == upiqSetting["Options"].ToString() &&
+                                    // Positional prompts are migrated from the key row only, so
+                                    // they have to match as well.
+                                    HaveSamePositionalPrompts(aRawData, n, upiqSetting))
                                 {
                                     uniqueUpiqSettings[n].Add(new Guid(upiqSetting["FKQueue"].ToString()));
                                     match = true;
@@ -111,5 +115,35 @@
 
             return uniqueUpiqSettings;
         }
+
+        /// <summary>
+        /// True when both settings rows play the same prompts for the same position ranges.
+        /// </summary>
+        private static bool HaveSamePositionalPrompts(DataSet aRawData, DataRow firstSetting, DataRow secondSetting)
+        {
+            return GetUpiqPromptPositionKeys(aRawData, firstSetting).SequenceEqual(GetUpiqPromptPositionKeys(aRawData, secondSetting));
+        }
+
+        /// <summary>
+        /// Returns one text key per position row of this settings row, sorted so that the stored
+        /// order does not matter. The list is empty when the position table is missing.
+        /// </summary>
+        private static List<string> GetUpiqPromptPositionKeys(DataSet aRawData, DataRow upiqSetting)
+        {
+            List<string> positionKeys = new List<string>();
+
+            if (aRawData.Tables.Contains(cUpiqPromptPositionTable))
+            {
+                Guid upiqSettingsId = new Guid(upiqSetting["Pkey"].ToString());
+                foreach (DataRow position in aRawData.Tables[cUpiqPromptPositionTable].Select(String.Format("FKUpiqSettings = '{0}'", upiqSettingsId)))
+                {
+                    // The values stay text, so a DBNull position or prompt can still be compared.
+                    positionKeys.Add(String.Format("{0}|{1}|{2}", position["PositionFrom"], position["PositionTo"], position["FKPrompt"]));
+                }
+                positionKeys.Sort(StringComparer.Ordinal);
+            }
+
+            return positionKeys;
+        }
     }
 }
